The winner countdown is not final once it has finished. If immunity leaves 0 (for a "covid" win) or 100 (for a "civic" win) after the winner is declared, the timer resets and hides itself. The faded-in background and texts stay on screen, and People stay hidden and moved away, so the end screen is left half-torn-down. A reset also doesn't stop the rest of that frame, which leaves a stale time and scale behind.

The declared winner should stay declared. The end screen should be set up once. Escape should return to the menu as soon as the winner is shown, including during the fade-in.

Today `Update` runs the whole countdown from one block guarded by `status`. At the top of every frame it checks the immunity conditions: with `winner == "covid"` any `controller.immunity > 0` calls `ResetTimer`, and with `winner == "civic"` any value below 100 does the same. Those checks run whatever the state, including after `timeRemaining` has reached 0 and the winner sprite, background fade and texts are on screen. Nothing marks the moment the winner is declared, so the class can't tell "still counting" from "already won".

That is the real weakness. Say immunity is 0, the winner is "covid", and the count has reached 0. The default branch of the switch has swapped in `sprCovid`, disabled the collider on `people`, deactivated it and moved it to 999999,999999. The fade has brought `bgSpr`, `textTimer` and `textESC` up to alpha 1. If immunity then rises to, say, 3, the top check calls `ResetTimer`. That sets `status` false, hides this object, restores `timeRemaining` to 5 and scale to 0, and stops there. The background and both texts keep their full alpha, and People stay disabled and far away. The player is left on a frozen end screen with no timer, and Escape no longer does anything because `Update` no longer gets past `if (status)`.

The second problem is that `ResetTimer` doesn't end the frame. After the top check resets, execution carries on into `if (time < 1)`. With `time` just set to 0 and a `deltaTime` of 0.02, `time` becomes 0.02, and since `timeRemaining` is 5 the scale is set to 0.02,0.02,1. The object is already inactive, so that stale `time` and scale survive until the next activation. The next countdown then starts slightly ahead instead of from 0. The inner copy of the same two checks, inside the `timeRemaining > 0` branch, has the same fall-through and would decrement a freshly reset 5 to 4, but it never fires, because it sees the same immunity value the top check already passed in that frame.

A few smaller things follow from the same missing state. The default branch re-hides People and re-finds the collider every frame for as long as the end screen is up. The session time text depends on the float equality `time == 0 && timeRemaining == 0` happening on exactly one frame. Escape is only polled in the `time >= 1` branch, so for the whole first second of the fade-in nothing happens when the player presses it. The fade also lets `time` overshoot 1, so the winner sprite ends at a scale like 1.53 instead of 1.5.

I want one explicit flag, `announced`, that becomes true once, when the count reaches 0. Everything else keys off it. The immunity conditions only apply while `announced` is false; once the winner is declared, later immunity changes are ignored. This matches what the end screen promises: a winner and a session time. It is also the only way the end screen can stay consistent without teaching `ResetTimer` to undo the fade and bring People back.

I considered the other direction: extending `ResetTimer` to restore the alpha of `bgSpr` and the texts and re-enable People. That would mean guessing the original colors and the original position of People, which this class never stores. It would also let a finished game silently un-finish. Locking the result is simpler and matches the intent of a "winner" screen.

The two duplicated condition blocks become one `WinConditionHolds` helper. It returns `immunity <= 0` for "covid", `immunity >= 100` for "civic", and true for any other winner. These are the exact negations of the current reset conditions, and an unknown winner never cancels the count, as today. It is checked once at the top of the frame, and a failed check calls `ResetTimer` and then returns. The check inside the per-second branch becomes redundant, because it would see the same immunity value in the same frame, so it goes. That branch no longer needs its `timeRemaining > 0` guard either: it only runs while not announced. `ResetTimer` also clears `announced`, so a later activation starts a fresh count.

The work done at the moment of victory moves into an `Announce` method, called from the default branch of the switch. It sets `announced`, clamps `timeRemaining` to 0, picks `sprCivic` or `sprCovid` exactly as before, hides and moves People, and writes the session time text. The text uses the same string, so the one visible difference is that the text is captured on the frame the winner is declared rather than the frame after. `selfSpr.SetNativeSize()` still runs right after the switch, so the winner sprite gets its native size as before. Because the per-second branch is now `else if (!announced)`, the switch runs once for the winner rather than every frame.

In the `time < 1` branch the split between scaling a digit and fading in becomes `!announced` versus announced. Before, it was `timeRemaining > 0` versus `timeRemaining == 0` inside a `timeRemaining >= 0` guard. In the fading half, `time` is clamped with `Mathf.Min(time, 1f)`, so the last fade frame lands on alpha 1 and scale 1.5 exactly. Once `time` is 1, neither branch runs and the frame only polls Escape. Escape handling moves out of the switch to the end of the status block, guarded by `announced`, so it works from the first fade frame. The scene name and the MusicPlayer cleanup are unchanged.

The countdown itself keeps its timing. From `timeRemaining` 5 the `spr05` digit grows for a second; each time `time` passes 1 the value drops by one and the switch picks `spr04` down to `spr01`. When it drops from 1 to 0 the default branch announces. With a count starting at 0 or below, the decrement makes it negative, the default branch still announces, and `Announce` clamps it back to 0.

Callers keep working. The Controller only sets `status` and `winner` and reads `status`, and other setup code fills `timeRemaining` and `selfSpr` by name. None of the public fields change. A test that expects `status` to be false after immunity leaves the winning value mid-count still gets that, since `ResetTimer` is unchanged apart from clearing the flag. The header comment needs to say that the result is final once declared and that Escape works during the fade-in. The comment above the switch that talks about the default branch running every frame is no longer true and has to change.

Worth pinning down in tests: with "covid", immunity 0, and enough frames for the count to finish, raising immunity afterwards leaves `status` true and `timeRemaining` at 0. Raising it mid-count sets `status` false with `time` 0 and `timeRemaining` 5 after that very frame. With "civic" and immunity 100, the same holds in mirror. A finished count with a large `deltaTime` ends at scale 1.5, not above it.

@@ -1,9 +1,10 @@
 /*
  * Counts down five seconds before declaring a winner while status is true, showing one digit
  * sprite per second that grows from scale 0 to 1. A "covid" winner needs immunity to stay at 0 and
- * a "civic" winner needs it to stay at 100; any other value resets and hides the timer. After the
- * last second it shows the winner sprite, hides People, fades in the background and texts, and
- * loads the Menu scene when Escape is pressed.
+ * a "civic" winner needs it to stay at 100; any other value during the count resets and hides the
+ * timer. After the last second the winner is final and later immunity changes are ignored: it
+ * shows the winner sprite, hides People once, fades in the background and texts, and loads the
+ * Menu scene when Escape is pressed, also while the fade-in runs.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,9 @@
     public Controller controller;
     public GameObject people;
 
+    // Set once the count reaches 0; from then on the winner is final.
+    bool announced;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -35,6 +39,7 @@
     void ResetTimer()
     {
         status = false;
+        announced = false;
         this.gameObject.SetActive(status);
         timeRemaining = 5f;
         time = 0f;
@@ -43,71 +48,80 @@
         selfSpr.SetNativeSize();
     }
 
+    /// <summary>
+    /// True while immunity stays at the value the winner needs: 0 or less for "covid" and 100 or
+    /// more for "civic". Any other winner never cancels the count.
+    /// </summary>
+    bool WinConditionHolds()
+    {
+        if (winner == "covid") return controller.immunity <= 0;
+        if (winner == "civic") return controller.immunity >= 100;
+        return true;
+    }
+
+    /// <summary>
+    /// Declares the winner when the count reaches 0: locks the result, shows the winner sprite,
+    /// hides People and sets the session time text.
+    /// </summary>
+    void Announce()
+    {
+        announced = true;
+        timeRemaining = 0;
+
+        if (winner == "civic") selfSpr.sprite = sprCivic;
+        else selfSpr.sprite = sprCovid;
+
+        people.GetComponent<CircleCollider2D>().enabled = false;
+        people.SetActive(false);
+        people.transform.position = new Vector2(999999,999999);
+
+        textTimer.text = "Время игровой сессии: " + controller.textTimer.text + "\n(" + controller.time + ")";
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (status)
         {
-            if (controller.immunity > 0 && winner == "covid")
+            // Until the winner is declared, losing the immunity value it needs cancels the count
+            // and ends this frame. Once declared, the result is final.
+            if (!announced && !WinConditionHolds())
             {
                 ResetTimer();
-            }
-            if (controller.immunity < 100 && winner == "civic")
-            {
-                ResetTimer();
+                return;
             }
             // time runs from 0 to 1 within each second and drives both the scaling and the fades.
             if (time < 1)
             {
-                // True only on the first frame after the count reaches 0, because time was reset
-                // to 0 there, so the session time text is set once.
-                if (time == 0 && timeRemaining == 0)
-                {
-                    textTimer.text = "Время игровой сессии: " + controller.textTimer.text + "\n(" + controller.time + ")";
-                }
-                
                 time += Time.deltaTime;
 
-                if (timeRemaining >= 0)
+                if (!announced)
                 {
-                    if (timeRemaining > 0)
-                    {
-                        transform.localScale = new Vector3(time, time, 1);
-                    }
-                    else
-                    {
-                        // With the count at 0, the background and texts fade in while the winner
-                        // sprite grows to 1.5 times its size.
-                        bgSpr.color = new Color(1,1,1,time);
-                        textTimer.color = new Color(1,1,0,time);
-                        textESC.color = new Color(0.6f,0.7f,0.8f,time);
-                        transform.localScale = new Vector3(time * 1.5f, time * 1.5f, 1);
-                    }
+                    transform.localScale = new Vector3(time, time, 1);
+                }
+                else
+                {
+                    // Once the winner is declared, the background and texts fade in while the
+                    // winner sprite grows to 1.5 times its size. time stops at 1 so the sprite
+                    // ends at exactly 1.5.
+                    time = Mathf.Min(time, 1f);
+                    bgSpr.color = new Color(1,1,1,time);
+                    textTimer.color = new Color(1,1,0,time);
+                    textESC.color = new Color(0.6f,0.7f,0.8f,time);
+                    transform.localScale = new Vector3(time * 1.5f, time * 1.5f, 1);
                 }
 
             }
-            else
+            else if (!announced)
             {
                 // Each time time passes 1, one second is taken off and the next digit starts from
-                // scale 0.
-                if (timeRemaining > 0)
-                {
-                    if (controller.immunity > 0 && winner == "covid")
-                    {
-                        ResetTimer();
-                    }
-                    if (controller.immunity < 100 && winner == "civic")
-                    {
-                        ResetTimer();
-                    }
-                    timeRemaining--;
-                    time = 0;
-                    
-                    transform.localScale = new Vector3(0,0,1);
-                }
+                // scale 0. The immunity conditions were already checked at the top of this frame.
+                timeRemaining--;
+                time = 0;
+                transform.localScale = new Vector3(0,0,1);
 
-                // For example, after three seconds timeRemaining is 2 and spr02 shows. At 0 the
-                // default branch runs every frame from then on, which keeps polling Escape.
+                // For example, after three seconds timeRemaining is 2 and spr02 shows. When the
+                // count reaches 0 the default branch declares the winner, once.
                 switch ((int)timeRemaining)
                 {
                     case 5:
@@ -127,26 +141,22 @@
                         break;
 
                     default:
-                        if (winner == "civic") selfSpr.sprite = sprCivic;
-                        else selfSpr.sprite = sprCovid;
-
-                        people.GetComponent<CircleCollider2D>().enabled = false;
-                        people.SetActive(false);
-                        people.transform.position = new Vector2(999999,999999);
-
-                        if (Input.GetKeyDown(KeyCode.Escape))
-                        {
-                            SceneManager.LoadScene("Menu");
-                            if (GameObject.Find("MusicPlayer(Clone)"))
-                            {
-                                Destroy(GameObject.Find("MusicPlayer(Clone)"));
-                            }
-                        }
-
+                        Announce();
                         break;
                 }
                 selfSpr.SetNativeSize();
             }
+
+            // Once the winner is declared, Escape loads the Menu scene, also while the fade-in
+            // still runs.
+            if (announced && Input.GetKeyDown(KeyCode.Escape))
+            {
+                SceneManager.LoadScene("Menu");
+                if (GameObject.Find("MusicPlayer(Clone)"))
+                {
+                    Destroy(GameObject.Find("MusicPlayer(Clone)"));
+                }
+            }
         }
     }
 }
